There is no way to find out what a max HP status would do to a monster without actually doing it. A screen or an ability that wants to show the resulting maximum and current HP has to apply the status, read the values and revert it. Because both directions round up, that can leave the monster with slightly different HP than before. Callers should be able to ask for the HP that applying or reverting would give, with the monster left untouched and the answer matching the real outcome. Existing apply and revert results must stay as they are.

The arithmetic for the new maximum and current HP sits inside Apply and Revert, interleaved with the writes to MasterStatus.HP and RuntimeStatus.HP. Each method takes the ratio of current to maximum HP, overwrites the maximum, computes current HP from the overwritten maximum, and then corrects values that fell to zero or below. The only way to learn the result is to let the monster be changed and then look at it.

Undoing that afterwards is not safe. Take a living monster with maximum 101 and current 50, and a Factor of 1.5. Apply rounds the ratio up to 0.496, turns 151.5 into a maximum of 152, and turns 75.392 into a current HP of 76. Revert then sees a ratio of 0.5, turns 152 / 1.5 into 102, and sets current HP to 51. A caller who only wanted to display numbers has handed the monster one extra point of each.

The HP values are not the only thing disturbed. Both methods also call MultiplyHpFactor on StatusFactor, once with Factor and once with 1f / Factor, and that product need not come back to exactly the starting float. Both additionally store the monster in monsterController. A question about an outcome should cause none of these side effects, so a wrapper that applies, reads and reverts is ruled out, and so is one that saves and restores the two HP numbers by hand.

A caller could repeat the formula itself, but that is fragile. It would have to know that the ratio is rounded up to three places before it is used, that current HP is derived from the maximum after that has been rounded, and that a living monster is held at 1. Missing any one of these gives a number that is off by a little and only for some monsters, which is hard to notice. The knowledge belongs in this class, next to the code that acts on it.

So I add two public methods, PreviewApply and PreviewRevert, each giving the maximum and current HP through out parameters. Both delegate to a private CalculateHp, which reads the monster and writes nothing to it. Apply and Revert then obtain their values from the matching preview and assign them. With one calculation behind both the question and the action, the two cannot drift apart when someone later adjusts the rounding.

I want both directions because they answer different questions. Applying tells a player what a buff will bring; reverting tells them where the monster lands when it ends. The second cannot be derived from the first by remembering the old numbers, as damage may have changed current HP in between and the maximum can come back one higher. In the example above, PreviewRevert on the 152 and 76 monster reports 102 and 51, which is honestly what Revert produces.

The shared method takes the already scaled maximum as a float instead of a scale. That looks slightly unusual, but Revert divides by Factor today, and multiplying by 1f / Factor is not always the same float. Since the result goes straight into Mathf.CeilToInt, a tiny excess could push an exact whole number up by one. Keeping the multiplication in one preview and the division in the other preserves existing results.

The order of the corrections matters as well. Current HP is computed from the rounded maximum before that maximum is held at 1, and I keep it that way. With a Factor of 0 and a living monster at 50 of 100, the maximum comes to 0 and current HP to 0, then both become 1. A dead monster at 0 of 100 with a Factor of 1.5 gives 150 and 0, because the lift to 1 still requires IsAlive to be true. Both outcomes are the same under the present lines and the new ones.

IsAlive is at present read after MultiplyHpFactor and before the HP writes. The calculation now runs in that same position, so Apply and Revert see the same liveness as before. A preview asks without the factor having been multiplied, which makes no difference as long as MultiplyHpFactor leaves HP and liveness alone. The name suggests it only adjusts a stored factor, and that is probably so, but it still has to be checked, because the promise that preview and outcome agree rests on it.

One small consequence is that each HP value is now assigned once, with its final number. Previously a maximum or a living monster's current HP could be set to 0 for a moment and then corrected to 1. If those are plain fields or properties, as seems likely, nobody can tell the difference, and the end state is identical.

I return the values through out parameters because there are exactly two of them and both are needed together. Two separate methods, one per number, would repeat the calculation and invite callers to combine answers taken at different moments. A result type would be more ceremony than this deserves. The locals are declared ahead of the call, which works with older C# language levels too. I do not put the previews on IMonsterStatus, because that would oblige every other status to answer a question about HP that probably means nothing to it.

Existing callers need no change. AbilityMaxHpUp creates a MonsterStatusMaxHp with no arguments and sets Factor to Args1 * 0.01f, and both of those continue to work. It could now also build such a status purely to ask what it would do, and then throw it away. The preview describes the status being scaled on top of the monster as it stands at that moment; it does not first take off another one, and the comment says so to prevent a wrong reading.

A test should pin agreement first: preview, confirm that the monster still has 101 and 50, apply, and compare with the reported 152 and 76, then do the same for reverting with 102 and 51. The plain case of 50 out of 100 at 1.5 should report 150 and 75. Beyond that I would cover the dead monster that stays at 0, the Factor of 0 that ends at 1 and 1, and a check that StatusFactor is the same before and after any number of previews.

@@ -3,6 +3,8 @@
  * the maximum. Apply multiplies by Factor and Revert divides by it, and each also updates the HP
  * factor in StatusFactor. Reset reverts the old factor before applying the new one. Both
  * directions round the ratio and the new values up, and keep HP above zero for a living monster.
+ * PreviewApply and PreviewRevert report the HP that Apply and Revert would give, without changing
+ * the monster.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
         return true;
     }
 
+    // Gives the HP the monster would have after Apply, leaving the monster as it is. The factor is
+    // taken on top of the monster's present HP; no other status is reverted first.
+    public void PreviewApply(MonsterController monster, out int maxHp, out int hp)
+    {
+        CalculateHp(monster, monster.Status.MasterStatus.HP * Factor, out maxHp, out hp);
+    }
+
     public void Apply(MonsterController monster)
     {
         var _ = Utility.RoundUp(Factor, 3);
@@ -36,28 +45,19 @@
         // Revert then gives 100 and 50.
         monster.StatusFactor.MultiplyHpFactor(Factor);
 
-        // Liveness is read before HP is rewritten, so a dead monster's current HP can stay at 0
-        // below instead of being lifted to 1.
-        var isAlive = monster.IsAlive();
+        int maxHp;
+        int hp;
+        PreviewApply(monster, out maxHp, out hp);
 
-        // 現在のHPの割合
-        var hpPercentage = Utility.RoundUp((float)monster.Status.RuntimeStatus.HP / (float)monster.Status.MasterStatus.HP, 3);        
+        monster.Status.MasterStatus.HP = maxHp;
+        monster.Status.RuntimeStatus.HP = hp;
+    }
 
-        // 計算によって最大HPを更新
-        monster.Status.MasterStatus.HP = Mathf.CeilToInt(monster.Status.MasterStatus.HP * Factor);
-        // 最大HPが変更されたので、現在のHPはパーセンテージで更新、切り上げ
-        monster.Status.RuntimeStatus.HP = Mathf.CeilToInt(monster.Status.MasterStatus.HP * hpPercentage);
-
-        // A factor of zero or below would leave a maximum of 0 or less, so it is held at 1.
-        if (monster.Status.MasterStatus.HP <= 0)
-        {
-            monster.Status.MasterStatus.HP = 1;
-        }
-
-        if (monster.Status.RuntimeStatus.HP <= 0 && isAlive)
-        {
-            monster.Status.RuntimeStatus.HP = 1;
-        }
+    // Gives the HP the monster would have after Revert, leaving the monster as it is. Rounding up
+    // can make the maximum slightly higher than it was before Apply.
+    public void PreviewRevert(MonsterController monster, out int maxHp, out int hp)
+    {
+        CalculateHp(monster, monster.Status.MasterStatus.HP / Factor, out maxHp, out hp);
     }
 
     public void Revert(MonsterController monster)
@@ -67,25 +67,12 @@
         // adds the new one.
         monster.StatusFactor.MultiplyHpFactor(1f / Factor);
 
-        var isAlive = monster.IsAlive();
+        int maxHp;
+        int hp;
+        PreviewRevert(monster, out maxHp, out hp);
 
-        // 現在のHPの割合
-        var hpPercentage = Utility.RoundUp((float)monster.Status.RuntimeStatus.HP / (float)monster.Status.MasterStatus.HP, 3);
-
-        // 計算によって最大HPを更新
-        monster.Status.MasterStatus.HP = Mathf.CeilToInt(monster.Status.MasterStatus.HP / Factor);
-        // 最大HPが変更されたので、現在のHPはパーセンテージで更新、切り上げ
-        monster.Status.RuntimeStatus.HP = Mathf.CeilToInt(monster.Status.MasterStatus.HP * hpPercentage);
-
-        if (monster.Status.MasterStatus.HP <= 0)
-        {
-            monster.Status.MasterStatus.HP = 1;
-        }
-
-        if (monster.Status.RuntimeStatus.HP <= 0 && isAlive)
-        {
-            monster.Status.RuntimeStatus.HP = 1;
-        }
+        monster.Status.MasterStatus.HP = maxHp;
+        monster.Status.RuntimeStatus.HP = hp;
     }
 
     public void Reset(IMonsterStatus status)
@@ -98,6 +85,30 @@
             Revert(monsterController);
             Factor = target.Factor;
             Apply(monsterController);
+        }
+    }
+
+    // Shared by both directions. scaledMaxHp is the new maximum before rounding. Only reads the
+    // monster, so the previews are free of side effects.
+    private static void CalculateHp(MonsterController monster, float scaledMaxHp, out int maxHp, out int hp)
+    {
+        // 現在のHPの割合
+        var hpPercentage = Utility.RoundUp((float)monster.Status.RuntimeStatus.HP / (float)monster.Status.MasterStatus.HP, 3);
+
+        maxHp = Mathf.CeilToInt(scaledMaxHp);
+        // 最大HPが変わるので、現在のHPはパーセンテージで計算、切り上げ
+        hp = Mathf.CeilToInt(maxHp * hpPercentage);
+
+        // A factor of zero or below would leave a maximum of 0 or less, so it is held at 1.
+        if (maxHp <= 0)
+        {
+            maxHp = 1;
+        }
+
+        // A dead monster's current HP stays at 0 instead of being lifted to 1.
+        if (hp <= 0 && monster.IsAlive())
+        {
+            hp = 1;
         }
     }
 
